Copying one stitch length group node onto another announces itself piece by piece. Each value that differs marks the owning group modified, raises NodeChanged and publishes a TableItemModifyMessage before the next value is copied, so listeners can read a target that mixes new and old values, and one copy can publish up to three messages. A copy should count as one change: listeners see the complete result, NodeChanged still names each property that changed, and the group is marked and the message published once. Setting a single property, and undoing property by property, should behave as today.

CopyTo casts the target, then assigns Description when this node's text is non-empty or withEmptyDescription is set, then NpCorrectionValue, then MmCorrectionValue. Each of those is a full property assignment on the target. Each setter, when its value differs, records a transaction task, assigns its field, marks the owning group modified, raises NodeChanged and publishes a TableItemModifyMessage. So the unit of notification is the single property, even though the operation the caller asked for concerns the whole node.

That matters because the notifications run in the middle of the copy. By the time the Description setter publishes, the two correction values on the target have not been touched. A listener that reads the whole node on that message gets a combination that neither the source nor the target ever held. A later message puts it right if another value differs, but anything computed in between is wasted, and anything that is not recomputed is wrong.

Take a target holding "A", 2 and 3, and a source holding "B", 4 and 5. With the present lines the first message goes out while the target holds "B", 2 and 3, the second while it holds "B", 4 and 3, and only the third while it holds "B", 4 and 5. The group is marked modified three times. With the new lines the three tasks are recorded, all three fields are assigned, the group is marked once, NodeChanged is raised for Description, NpCorrectionValue and MmCorrectionValue in that order, and one message follows. Every one of those notifications sees "B", 4 and 5.

The message is built from the node alone, as new TableItemModifyMessage(this), and carries no property. That tells me repeated messages for the same copy give a subscriber no information beyond "this node changed", so sending one loses nothing that the message itself expresses. A subscriber that counts messages would notice, which I think is unlikely, but the subscribers still have to be checked for it. NodeChanged is different: its argument names the property, so it has to stay at one event per property that really changed.

The shape I settle on is one private method, ApplyValues, that takes the full set of three values, works out which of them differ, and then runs the familiar sequence once over the set: tasks, assignment, modified mark, events, message. CopyTo calls it on the target with the values to be copied. The three setters call it too, each passing its own new value along with the current fields for the other two.

I could leave the setters alone and give only CopyTo a batched path. Then the order of recording, marking and announcing would exist in four places, and the copy path could drift from the setters without anyone noticing. The setter bodies already differ only in the field, the comparison and the enum member, so sending them through the same method removes the repetition and guarantees that a single assignment and a copy follow the same rules.

Another way is a suppress flag on the target that holds back the message while the setters run. It would need state that has to be reset even when a handler throws, and NodeChanged would still fire between assignments unless it were held back and queued as well. Passing the complete target values into one method needs no such state.

The comparisons have to keep their exact meaning. Description uses string inequality, so a change of case alone still counts. The correction values use the lifted int? comparison, where null equals null but null differs from 0. I carry both over unchanged, together with the comments that explain them, because going from "not set" to zero is a real change that must be recorded. When nothing differs the method returns before doing anything, which is what the three if statements achieve between them now.

For a single assignment nothing shifts. Setting NpCorrectionValue from null to 0 passes the current description and MmCorrectionValue unchanged, so only the NpCorrectionValue comparison is true. One task is recorded with the old and the new value, the field is assigned, the group is marked, one NodeChanged names NpCorrectionValue and one message is published. The order is the same as today.

The description rule in CopyTo needs care. When the source text is empty and withEmptyDescription is false, the target must keep its own description, so I pass the target's current text back in and it compares equal. Take a source of empty text, 0 and null, copied without the empty description onto a target of "A", null and 3. Today the first message goes out at "A", 0 and 3 and the second at "A", 0 and null. With the new lines a single message goes out at "A", 0 and null, and NodeChanged names the two correction values but not the description. The null is still copied, as before.

Recording has to come before any assignment, since the task takes the old value from the field. In the combined method I record every changed property first and assign afterwards, so all old values come from the untouched node. The tasks stay one per property with the same enum members and value types, so what Process receives keeps its form. Replaying still goes through the public setters one property at a time, which means undoing a copy announces each property separately. I leave that as it is and say so in the comment on Process, because one task only knows about one property.

Reentrancy changes slightly, and for the better. If a NodeChanged handler today reacts to the new description by setting a correction value on the target, the rest of the copy may overwrite it. With the fields all assigned before the first event, such a value set by a handler stands. Equally, a handler that throws on the first event now leaves a completely copied node rather than a half-copied one, although the later events and the message are still skipped, as they would be today.

The owner can be null, and the program does create nodes without one and attach them through Relocate afterwards. The modified mark therefore keeps its null-conditional access, and an ownerless target still raises its events and publishes its message. The cast at the top of CopyTo stays first, so a foreign implementation of the interface still fails before anything on it has changed. The descriptions above the class and above CopyTo need to change too, because the latter says the copies go through the target's setters.

A test should subscribe to NodeChanged on the target, capture all three values on each event, and assert that every capture equals the final state and that the properties arrive in the order Description, NpCorrectionValue, MmCorrectionValue. It should count one published message for a copy that changes three values, one for a copy that changes two, and none for a copy between equal nodes. Further cases should pin the empty description with and without withEmptyDescription, null against 0 through a plain setter, and the old and new values in the recorded tasks, so that undoing a copy brings back all three originals.

@@ -2,7 +2,8 @@
  * Holds one pattern-bound entry of a stitch length group: a description and two nullable short
  * correction values, tied to a single pattern key. Each property setter records an undo/redo task,
  * marks the owning group modified, raises NodeChanged and publishes a TableItemModifyMessage, in
- * that order. Process replays recorded tasks through the same setters. Save and Load map the
+ * that order. CopyTo changes all values of its target as one step of the same kind, so listeners
+ * never see a half-copied node. Process replays recorded tasks through the setters. Save and Load map the
  * fields to XML attributes for storage version 1, and the comparison methods decide whether two
  * nodes, or this node and a main node, hold the same values.
  */
@@ -76,54 +77,19 @@
         public string Description
         {
             get { return description; }
-            set
-            {
-                // Ordinal string inequality, so a case-only change counts as a change and is
-                // recorded. The task is added before assignment so it captures the old value for
-                // undo.
-                if (description != value)
-                {
-                    AddTransactionTask(description, value, TableItemRefNodeStitchLengthGroupProperties.Description);
-                    description = value;
-                    tableItemStitchLengthGroup?.SetModified();
-                    FireChangedEvent(TableItemRefNodeStitchLengthGroupProperties.Description);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-                }
-            }
+            set { ApplyValues(value, npCorrectionValue, mmCorrectionValue); }
         }
 
         public short? NpCorrectionValue
         {
             get { return npCorrectionValue; }
-            set
-            {
-                // Lifted int? comparison: null equals null, but null against 0 differs. Going from
-                // null to 0 is therefore recorded and raises events.
-                if ((int?)npCorrectionValue != (int?)value)
-                {
-                    AddTransactionTask(npCorrectionValue, value, TableItemRefNodeStitchLengthGroupProperties.NpCorrectionValue);
-                    npCorrectionValue = value;
-                    tableItemStitchLengthGroup?.SetModified();
-                    FireChangedEvent(TableItemRefNodeStitchLengthGroupProperties.NpCorrectionValue);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-                }
-            }
+            set { ApplyValues(description, value, mmCorrectionValue); }
         }
 
         public short? MmCorrectionValue
         {
             get { return mmCorrectionValue; }
-            set
-            {
-                if ((int?)mmCorrectionValue != (int?)value)
-                {
-                    AddTransactionTask(mmCorrectionValue, value, TableItemRefNodeStitchLengthGroupProperties.MmCorrectionValue);
-                    mmCorrectionValue = value;
-                    tableItemStitchLengthGroup?.SetModified();
-                    FireChangedEvent(TableItemRefNodeStitchLengthGroupProperties.MmCorrectionValue);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-                }
-            }
+            set { ApplyValues(description, npCorrectionValue, value); }
         }
 
         /// <summary>
@@ -158,19 +124,21 @@
         /// <summary>
         /// The cast throws InvalidCastException for other implementations of the interface. The
         /// description is copied only when non-empty, unless withEmptyDescription is set. Both
-        /// correction values are copied even when null. All copies go through the target's setters,
-        /// so they create transaction tasks and fire events on the target.
+        /// correction values are copied even when null. The target takes all values in one step: it
+        /// records a transaction task and raises NodeChanged for each property that differs, but
+        /// marks its owner modified and publishes its message only once, after the last value is
+        /// in place.
         /// </summary>
         public void CopyTo(ITableItemRefNodeStitchLengthGroup target, bool withEmptyDescription)
         {
             var targetNode = (TableItemRefNodeStitchLengthGroup)target;
-            if (!string.IsNullOrEmpty(description) || withEmptyDescription)
-            {
-                target.Description = description;
-            }
-
-            targetNode.NpCorrectionValue = npCorrectionValue;
-            targetNode.MmCorrectionValue = mmCorrectionValue;
+
+            // Handing the target its own description back leaves that property unchanged.
+            bool copyDescription = !string.IsNullOrEmpty(description) || withEmptyDescription;
+            targetNode.ApplyValues(
+                copyDescription ? description : targetNode.description,
+                npCorrectionValue,
+                mmCorrectionValue);
         }
 
         /// <summary>
@@ -224,6 +192,66 @@
             this.tableItemStitchLengthGroup = modifyEnqueue;
         }
 
+        /// <summary>
+        /// Single path for every recorded change of this node. Takes the complete set of values, so
+        /// a caller that changes one property passes the current fields for the others. Does
+        /// nothing when no value differs. Otherwise it records one task per changed property,
+        /// assigns all fields, marks the owner modified, raises NodeChanged per changed property
+        /// and publishes one TableItemModifyMessage, in that order.
+        /// </summary>
+        private void ApplyValues(string newDescription, short? newNpCorrectionValue, short? newMmCorrectionValue)
+        {
+            // Ordinal string inequality, so a case-only change counts as a change and is recorded.
+            bool descriptionChanged = description != newDescription;
+            // Lifted int? comparison: null equals null, but null against 0 differs. Going from
+            // null to 0 is therefore recorded and raises events.
+            bool npChanged = (int?)npCorrectionValue != (int?)newNpCorrectionValue;
+            bool mmChanged = (int?)mmCorrectionValue != (int?)newMmCorrectionValue;
+            if (!descriptionChanged && !npChanged && !mmChanged)
+            {
+                return;
+            }
+
+            // The tasks are added before any assignment so they capture the old values for undo.
+            if (descriptionChanged)
+            {
+                AddTransactionTask(description, newDescription, TableItemRefNodeStitchLengthGroupProperties.Description);
+            }
+
+            if (npChanged)
+            {
+                AddTransactionTask(npCorrectionValue, newNpCorrectionValue, TableItemRefNodeStitchLengthGroupProperties.NpCorrectionValue);
+            }
+
+            if (mmChanged)
+            {
+                AddTransactionTask(mmCorrectionValue, newMmCorrectionValue, TableItemRefNodeStitchLengthGroupProperties.MmCorrectionValue);
+            }
+
+            description = newDescription;
+            npCorrectionValue = newNpCorrectionValue;
+            mmCorrectionValue = newMmCorrectionValue;
+            tableItemStitchLengthGroup?.SetModified();
+
+            // Listeners run only from here on, when all values are in place.
+            if (descriptionChanged)
+            {
+                FireChangedEvent(TableItemRefNodeStitchLengthGroupProperties.Description);
+            }
+
+            if (npChanged)
+            {
+                FireChangedEvent(TableItemRefNodeStitchLengthGroupProperties.NpCorrectionValue);
+            }
+
+            if (mmChanged)
+            {
+                FireChangedEvent(TableItemRefNodeStitchLengthGroupProperties.MmCorrectionValue);
+            }
+
+            EventAggregator.MultiPublish(new TableItemModifyMessage(this));
+        }
+
         private void FireChangedEvent(TableItemRefNodeStitchLengthGroupProperties property)
         {
             changedEvent.FireEvent(this, new EventArgs<TableItemRefNodeStitchLengthGroupProperties>(property));
@@ -269,7 +297,8 @@
         /// Undo applies the task's OldValue, and any other process type applies NewValue. Because
         /// the values pass through the public setters, a replay fires events, marks the owner
         /// modified and may record a new task if a transaction is open. A property from another
-        /// enum type is ignored. An unlisted value of this enum throws.
+        /// enum type is ignored. An unlisted value of this enum throws. Each task holds one
+        /// property, so replaying a CopyTo announces its properties one at a time.
         /// </summary>
         public virtual void Process(IDataTaskRef dataTaskRef, ProcessType processType)
         {
